Handing a leviathan back to vanilla should undo what was taken from it and nothing more. Today a hand-back always turns the vanilla renderer on, drops the worm's target, resets its behaviour state and moves it, even if its body was never hidden or it has already been given back. Hiding a worm twice also loses where its scan node belongs. A worm that was never taken over should come through untouched, a repeated hand-back should do nothing more, and a renderer that was off beforehand should stay off. Hand-back of a normally taken worm should otherwise end as it does now.

The host class borrows a vanilla worm in two senses. It takes the visible and touchable part, meaning the skinned renderer, the enabled colliders and the scan node's pose, and it takes the AI, through LeviathanVanillaAI.Hold. HideVanilla does the first and then the second, FollowHead repeats the hold every frame, and HandBack is meant to return all of it. The trouble is that HandBack keeps no account of whether the renderer or the AI was ever taken.

Reading HandBack as it stands, it asks whether objects still exist and whether this is a follower's copy, never whether the renderer or the AI was taken. If the worm exists, its target is cleared and it switches to behaviour state 0. If the renderer exists, it is switched on. On the host it then computes a spot, sets the position and server position, releases the AI and warps the agent. None of that depends on HideVanilla having run.

That matters because a takeover can probably fail before the body is hidden: the note in HideVanilla says Init must have found a renderer first, so Init evidently checks things beforehand and can refuse. LeviathanModule offers worms through TryTakeOver, and a refused one is supposed to remain plain vanilla. If the brain's hand-back reaches this method on that path, which I still have to check in the brain, the worm has its state reset and may be moved for no reason.

Take a worm at (100, 0, 50) whose renderer another mod switched off in favour of its own model, and whose HideVanilla never ran. Under the present lines HandBack clears its target, puts it in state 0, sets the renderer's enabled to true so two models overlap, and on the host warps it to whatever spot HandBackSpot returns. Under the new lines body.Restore finds no noted renderer, an empty collider list and no scan node, held is false, and the method returns. Position, target, state and renderer are exactly what they were.

The second case is hiding twice. HideVanilla stores the scan node's local pose each time it runs, but FollowHead moves that same node to the head. Suppose the node starts at local (0, 1, 0), FollowHead carries it to local (0, 30, 5), and HideVanilla runs again. Today the stored pose becomes (0, 30, 5), and hand-back leaves the scan label floating there. With the first note kept, the node returns to (0, 1, 0).

The third is handing back twice. The collider list is never emptied, so a second HandBack turns on every collider from the first round, including any that something else has switched off since. It also drops whatever target vanilla has found in the meantime and warps the agent again. Once returned, the notes should be gone.

I want each piece noted at the moment it is taken, so I gather the renderer, colliders and scan node in a nested VanillaBody, next to VanillaAI, which already wraps the AI side in the same manner. Its Hide notes and takes, its Restore gives back and forgets. The renderer, the pose fields and the collider list move out of LeviathanWorm, which leaves one owner for them. VanillaRenderer and VanillaLayer read the renderer through it and return the same values as before.

A single flag on the outer class, set in HideVanilla and tested in HandBack, would be smaller. It would cover the untouched worm, but not the renderer that was already off, nor the overwritten scan pose, and it would be wrong if hiding threw halfway. Noting piece by piece handles that: a collider is in the list before it is disabled, and the renderer's former value is stored before it is set to false, so whatever was reached can be returned.

The AI does need a flag, because it is held or not held as a whole. I put it in a small Hold method that both HideVanilla and FollowHead call, so the mark cannot drift from the actual call to LeviathanVanillaAI.Hold. It is set just before that call, so a hold that throws partway still counts as something to release.

Hiding again must still hide. If vanilla code switches the renderer or a collider back on and the brain calls HideVanilla once more, the second call should turn them off as it does today. So Hide always disables; only the noting happens once. A collider switched on in between is disabled again but not listed a second time, and a collider that appeared later is picked up. Colliders carrying ScanNodeProperties are still skipped.

A missing renderer keeps throwing in HideVanilla, as the comment there promises. The throw now comes from reading the former value, before any collider is touched and before the AI is held, so a hand-back after it has nothing to undo. That is the right outcome for a worm we could not take.

In HandBack I return the body before resetting the target and the behaviour state, where today those two come first. For a normal hand-back the end result is the same, since everything happens inside one call. The difference shows only if the state switch throws: then the worm is already visible and solid rather than invisible. The held mark is cleared at the end of each branch, after the follower's server position is set or after the host's Warp, so a hand-back that fails midway can be tried again. The follower still stays where it is, and the host still releases before it warps.

One intended difference is worth stating: the renderer goes back to the value it had, not always to on. For a worm found visible this is the same. I also rely on the brain hiding the body before it steers the worm's flags or target; a brain that only set those without ever holding the AI would not get them reset. That order is probably already guaranteed, but it deserves a look in the brain.

Tests should pin four things. Hand-back without a hide leaves position, target, state and renderer alone. Hide, follow, hide, hand back returns the scan node to its first local pose. A second hand-back neither moves the worm nor re-enables a collider switched off in between. And a worm whose renderer was off before the hide comes back with it off, while one that was on comes back on, with its colliders enabled and, on the host, its agent warped to the chosen spot.

@@ -18,11 +18,11 @@
     {
         private readonly SandWormAI worm;
         private readonly LeviathanModule module;
-        private readonly SkinnedMeshRenderer? vanillaRenderer;
         private readonly VanillaAI vanilla;
-        private Transform? scanNode;
-        private Vector3 scanLocalPosition;
-        private Quaternion scanLocalRotation;
+        private readonly VanillaBody body;
+        // Set while the brain holds the vanilla AI (see Hold). A worm never held, or already
+        // handed back, has no AI to give back.
+        private bool held;
         private readonly bool follower;
         /// <summary>
         /// -1 never equals a landing count, so the first OnVanillaList always reads the moons even
@@ -32,7 +32,6 @@
 
         // Counted once per landing (see Landed).
         private static int landings;
-        private readonly List<Collider> vanillaColliders = new List<Collider>();
 
         private sealed class VanillaAI : IVanillaWormAI
         {
@@ -63,6 +62,90 @@
                     worm.StopSearch(worm.roamMap, true);
             }
         }
+
+        // What the vanilla worm shows and can be touched by. Each piece is noted as it was found
+        // before it is taken, so Restore puts back what Hide took and nothing else.
+        private sealed class VanillaBody
+        {
+            private readonly SandWormAI worm;
+            private readonly List<Collider> colliders = new List<Collider>();
+            private bool rendererNoted;
+            private bool rendererShown;
+            private Transform? scanNode;
+            private Vector3 scanLocalPosition;
+            private Quaternion scanLocalRotation;
+
+            internal VanillaBody(SandWormAI worm)
+            {
+                this.worm = worm;
+                Renderer = worm.GetComponentInChildren<SkinnedMeshRenderer>(true);
+            }
+
+            internal SkinnedMeshRenderer? Renderer { get; }
+
+            // Hiding again hides whatever came back on, but the first notes stand until Restore.
+            internal void Hide()
+            {
+                // Init must have found a renderer before this runs; a null renderer throws here.
+                if (!rendererNoted)
+                {
+                    rendererShown = Renderer!.enabled;
+                    rendererNoted = true;
+                }
+                Renderer!.enabled = false;
+                HideColliders();
+                NoteScanNode();
+            }
+
+            private void HideColliders()
+            {
+                foreach (var collider in worm.GetComponentsInChildren<Collider>(true))
+                {
+                    // Scan nodes are left alone, so the worm can still be scanned.
+                    if (!collider.enabled || collider.GetComponent<ScanNodeProperties>() != null)
+                        continue;
+                    if (!colliders.Contains(collider))
+                        colliders.Add(collider);
+                    collider.enabled = false;
+                }
+            }
+
+            // The head node's local pose, read before MoveScanNode first moves it.
+            private void NoteScanNode()
+            {
+                if (scanNode != null) return;
+                var head = worm.GetComponentInChildren<ScanNodeProperties>(true);
+                if (head == null) return;
+                scanNode = head.transform;
+                scanLocalPosition = scanNode.localPosition;
+                scanLocalRotation = scanNode.localRotation;
+            }
+
+            internal void MoveScanNode(Vector3 position)
+            {
+                if (scanNode != null)
+                    scanNode.position = position;
+            }
+
+            // The notes are dropped as they are used: a second Restore changes nothing.
+            internal void Restore()
+            {
+                if (rendererNoted && Renderer != null)
+                    Renderer.enabled = rendererShown;
+                rendererNoted = false;
+                foreach (var collider in colliders)
+                    if (collider != null)
+                        collider.enabled = true;
+                colliders.Clear();
+                if (scanNode != null)
+                {
+                    scanNode.localPosition = scanLocalPosition;
+                    scanNode.localRotation = scanLocalRotation;
+                }
+                scanNode = null;
+            }
+        }
+
         private LeviathanWorm(SandWormAI worm, LeviathanModule module, bool follower = false)
         {
             this.worm = worm;
@@ -71,7 +154,7 @@
             this.follower = follower;
             Label = $"Leviathan #{worm.thisEnemyIndex}";
             Parts = new LeviathanAdapters.ModWormParts(worm);
-            vanillaRenderer = worm.GetComponentInChildren<SkinnedMeshRenderer>(true);
+            body = new VanillaBody(worm);
         }
 
         /// <summary>
@@ -163,12 +246,12 @@
         public string Label { get; }
         public ILeviathanWormParts Parts { get; }
         public Vector3 SpawnPosition => worm.transform.position;
-        public SkinnedMeshRenderer? VanillaRenderer => vanillaRenderer;
+        public SkinnedMeshRenderer? VanillaRenderer => body.Renderer;
         public string Variant => LeviathanVariants.Name(worm);
         public SkinnedMeshRenderer? PrefabRenderer => worm.enemyType?.enemyPrefab != null
             ? worm.enemyType.enemyPrefab.GetComponentInChildren<SkinnedMeshRenderer>(true)
             : null;
-        public int? VanillaLayer => vanillaRenderer != null ? vanillaRenderer.gameObject.layer : (int?)null;
+        public int? VanillaLayer => body.Renderer != null ? body.Renderer.gameObject.layer : (int?)null;
         public ulong NetworkId => worm.NetworkObjectId;
         public bool Emerged => worm.emerged;
         public string? Gone() => worm != null && !worm.isEnemyDead
@@ -183,27 +266,9 @@
         // and kept to be turned on again on hand-back.
         public void HideVanilla()
         {
-            // Init must have found a renderer before this runs; a null renderer throws here.
-            vanillaRenderer!.enabled = false;
-            foreach (var collider in worm.GetComponentsInChildren<Collider>(true))
-            {
-                // Scan nodes are left alone; the head node's local pose is kept to be restored
-                // on hand-back.
-                if (collider.enabled && collider.GetComponent<ScanNodeProperties>() == null)
-                {
-                    collider.enabled = false;
-                    vanillaColliders.Add(collider);
-                }
-            }
-            var head = worm.GetComponentInChildren<ScanNodeProperties>(true);
-            if (head != null)
-            {
-                scanNode = head.transform;
-                scanLocalPosition = scanNode.localPosition;
-                scanLocalRotation = scanNode.localRotation;
-            }
+            body.Hide();
             // The vanilla AI is held from here on; FollowHead holds it again each frame.
-            LeviathanVanillaAI.Hold(vanilla);
+            Hold();
             worm.emerged = false;
             worm.inEmergingState = false;
         }
@@ -214,9 +279,16 @@
         {
             worm.transform.SetPositionAndRotation(ground,
                 flatForward.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(flatForward) : worm.transform.rotation);
+            Hold();
+            body.MoveScanNode(head);
+        }
+
+        // Every hold goes through here, so HandBack knows whether there is an AI to give back.
+        // Marked first: a hold that throws partway still has to be released.
+        private void Hold()
+        {
+            held = true;
             LeviathanVanillaAI.Hold(vanilla);
-            if (scanNode != null)
-                scanNode.position = head;
         }
 
         public void SetEmerged(bool emerged) => worm.emerged = emerged;
@@ -272,26 +344,19 @@
                     yield return new Enemy(enemy);
         }
 
-        // Give the body back to vanilla: shown again, its colliders on, the scan node where it
-        // was. A follower's copy stays where it is; the host's is set down where vanilla can
-        // roam from.
+        // Give back what was taken: the body as it was found, and the AI if it was held. A worm
+        // nothing was taken from is left alone. A follower's copy stays where it is; the host's
+        // is set down where vanilla can roam from.
         public void HandBack()
         {
+            // The body first: should anything below throw, the worm can at least be seen.
+            body.Restore();
+            if (!held) return;
             if (worm != null)
             {
                 worm.targetPlayer = null;
                 // State 0 is patrolling, so vanilla takes over with no target.
                 worm.SwitchToBehaviourStateOnLocalClient(0);
-            }
-            if (vanillaRenderer != null)
-                vanillaRenderer.enabled = true;
-            foreach (var collider in vanillaColliders)
-                if (collider != null)
-                    collider.enabled = true;
-            if (scanNode != null)
-            {
-                scanNode.localPosition = scanLocalPosition;
-                scanNode.localRotation = scanLocalRotation;
             }
             if (worm != null && follower)
             {
@@ -299,6 +364,7 @@
                 worm.inEmergingState = false;
                 worm.inSpecialAnimation = false;
                 worm.serverPosition = worm.transform.position;
+                held = false;
                 return;
             }
             if (worm != null)
@@ -322,6 +388,8 @@
                 // Released before Warp, so the agent is back on when it is moved to the spot.
                 LeviathanVanillaAI.Release(vanilla);
                 worm.agent.Warp(spot);
+                // Cleared last, so a hand-back that failed midway can be tried again.
+                held = false;
             }
         }
 
